Clicking a melt object changes its child's x and y scale by a fixed step, with no limits at all. With shrinking selected, repeated clicks drive the child's scale through zero and into negative values, so it vanishes and then comes back mirrored. Growing has no ceiling either. I want the step scaling to stop at a configurable lower and upper bound, set in the inspector and on by default, so clicking can never collapse or flip the child. A child already outside the bounds should not jump when clicked. It should only be kept from moving further out.

On a left button press, `Update` raycasts from the main camera. When the hit collider is tagged "DRAG_ABLE", it takes the `MyChild` component's `Child` and rewrites that child's `localScale`. The rewrite adds `scalefactor` to x and y when `ScaleMinus` is false, subtracts it when `ScaleMinus` is true, and copies z unchanged. Nothing checks the result. A child at (1, 1, 1) with a `scalefactor` of 0.1 and `ScaleMinus` set reaches roughly zero after ten clicks. The next click gives about -0.1, and every click after that grows the mirrored child again. Growing has no mirror problem: the child simply keeps getting bigger. The three public `localScaleX/Y/Z` floats look as if someone meant to track scale here, but nothing in the class reads them, and I leave them alone because other code or saved scenes may rely on them.

The fix belongs where the new scale is computed. I add three public fields: `ClampScale` (default true), `minScale` (default 0.1) and `maxScale` (default 10). Being public, they show in the inspector like `scalefactor` and can be set from code after `AddComponent<ScaleMeltHandler>()`, which is how the component is probably created in the example program. The defaults mean a component added with no further setup gets the protection right away. That is a deliberate change in behaviour, and the task asks for it. Turning `ClampScale` off restores today's unbounded stepping exactly.

I put the per-axis arithmetic in one small private helper, `StepAxis(current, step)`, and call it for x and y in both branches. Both branches share the same bound logic, so inlining `Mathf.Clamp` four times would invite the two branches to drift apart. Using the helper also keeps the if/else on `ScaleMinus` readable and in the file's existing shape. I keep z untouched, as today.

A plain `Mathf.Clamp(current + step, minScale, maxScale)` has a flaw I want to avoid. Suppose a designer has set a child to x = 12 in the scene and the upper bound is 10. The first grow click would snap it down to 10, which is the opposite of what the user asked for. So the helper clamps only in the direction of travel. When the step is positive, the result is `Mathf.Max(current, Mathf.Min(next, maxScale))`: it can rise up to the ceiling but never fall because of the clamp. When the step is negative, the result is `Mathf.Min(current, Mathf.Max(next, minScale))`: it can fall down to the floor but never rise. For a step of zero, the second form returns `current`, which is correct. A negative `scalefactor` combined with `ScaleMinus` false gives a negative step. That falls into the floor case and still behaves sensibly.

Here are the shrink numbers. With `ScaleMinus` set, `scalefactor` 0.1 and a child at (1, 1, 1), the present code passes through about (0, 0, 1) and then to about (-0.1, -0.1, 1). With the new code, x and y stop at 0.1 and stay there on further clicks. Floating-point drift from repeated subtraction can leave a value like 0.0999…, but `Mathf.Max` lifts it back to exactly 0.1. For growth, a child at (9.95, 9.95, 1) becomes (10.05, 10.05, 1) today and (10, 10, 1) under the new lines. The existing comment, where (1, 1, 1) becomes (1.1, 1.1, 1) per click, stays true as long as the ceiling is at least 1.1, so I extend that comment to mention the bounds rather than let it imply the step is unconditional.

x and y are bounded independently. If a child starts with x = 2 and y = 9.95, growing stops y at 10 while x keeps growing, which changes the aspect ratio. I think that is acceptable. Each axis only obeys its limit, and freezing both axes whenever one hits a bound would surprise users more. I note it here rather than design around it.

Inverted bounds would make the helper meaningless: with `minScale` greater than `maxScale`, the direction-aware clamping would freeze one direction. I add an `OnValidate` that raises `maxScale` to `minScale` whenever the inspector leaves it lower. This only runs in the editor, and at runtime the helper still follows whatever values are set. A bound set from code is taken as given, which is how the rest of this class treats its public fields.

I also update the header comment so it mentions the bounds. Otherwise a reader would take "grows or shrinks ... by a fixed step" as unbounded.

A test should pin down the following. Shrinking from (1, 1, 1) by 0.1 never goes below `minScale` on x or y and never changes z. Growing from 9.95 stops at `maxScale`. A child already above `maxScale` keeps its scale on a grow click and can still shrink normally. With `ClampScale` false, shrinking crosses zero exactly as it does today. `EnableHandlers`, `DisableHandlers` and the release handling are not affected by this change.

@@ -1,6 +1,7 @@
 /*
  * Grows or shrinks the designated child of a clicked object in its local x and y by a fixed step,
- * one step per left click, and toggles a set of handler objects against a particle drag component.
+ * one step per left click, optionally held between minScale and maxScale so repeated clicks cannot
+ * collapse or mirror it, and toggles a set of handler objects against a particle drag component.
  * Update raycasts from the main camera on button down, resolves the child through the hit object's
  * MyChild component, and clears the picked references on button up. EnableHandlers and
  * DisableHandlers mirror each other: one turns the handlers on and the drag component off, the
@@ -20,10 +21,22 @@
     public bool ScaleMinus;
     public float scalefactor;
     public float localScaleX, localScaleY, localScaleZ;
+    // When ClampScale is set, a click never moves the child's x or y scale past these bounds.
+    // A value already outside them is left where it is rather than snapped back.
+    public bool ClampScale = true;
+    public float minScale = 0.1f;
+    public float maxScale = 10f;
     public QualatraFaceMelt CameraControl;
     public PatricleFXDragHandler FXDragHandler;
     public GameObject[] Handlers;
 
+    void OnValidate()
+    {
+        if (maxScale < minScale)
+        {
+            maxScale = minScale;
+        }
+    }
     void Start()
     {
         FXDragHandler = GetComponent<PatricleFXDragHandler>();
@@ -66,12 +79,14 @@
                     {
 
                         // Z is kept; with scalefactor 0.1 a child at (1, 1, 1) becomes (1.1, 1.1,
-                        // 1) per click.
-                        ObjectGoChild.transform.localScale = new Vector3(locobjectGoChild.x + scalefactor, locobjectGoChild.y + scalefactor, locobjectGoChild.z);
+                        // 1) per click, stopping at maxScale when ClampScale is set.
+                        ObjectGoChild.transform.localScale = new Vector3(StepAxis(locobjectGoChild.x, scalefactor), StepAxis(locobjectGoChild.y, scalefactor), locobjectGoChild.z);
                     }
                     else
                     {
-                        ObjectGoChild.transform.localScale = new Vector3(locobjectGoChild.x - scalefactor, locobjectGoChild.y - scalefactor, locobjectGoChild.z);
+                        // Stops at minScale when ClampScale is set, so the child never reaches
+                        // zero or a negative (mirrored) scale.
+                        ObjectGoChild.transform.localScale = new Vector3(StepAxis(locobjectGoChild.x, -scalefactor), StepAxis(locobjectGoChild.y, -scalefactor), locobjectGoChild.z);
 
                     }
                 }
@@ -88,4 +103,18 @@
             }
         }
     }
+    private float StepAxis(float current, float step)
+    {
+        float next = current + step;
+        if (!ClampScale)
+        {
+            return next;
+        }
+        // Clamp only in the direction of travel, so a value already past a bound does not jump.
+        if (step > 0f)
+        {
+            return Mathf.Max(current, Mathf.Min(next, maxScale));
+        }
+        return Mathf.Min(current, Mathf.Max(next, minScale));
+    }
 }
